HSL2RGB is fragile and lossy. Channels are truncated rather than rounded, so colors drift darker: hue 30 at full saturation and half lightness gives (255, 127, 0) instead of (255, 128, 0), and a color sent through RGB2HSL and back can lose a step per channel. The conversion also throws when a caller passes lightness or saturation outside 0..1, or a hue more than one turn away from 0..360, because the channels land outside 0..255.

Any double input should give a valid color instead of throwing. Channels should be rounded to the nearest value. RGB2HSL should always report a hue in [0, 360).

HSL2RGB works in two steps. First it computes temp1 and temp2, the largest and smallest channel values, from lightness and saturation. Then it samples QqhToRgb at the hue, at hue + 120 and at hue - 120. Each result is multiplied by 255 and cast to int. That cast truncates toward zero, and it is the first weakness. A channel that mathematically lands on 127.5 becomes 127, and a channel that floating-point arithmetic lands a hair below a whole number drops a full step. The file's own comment records this for hue 30, saturation 1, lightness 0.5: green is sampled at 30 and gives 0.5, so 127.5 becomes 127 and the result is (255, 127, 0).

Several callers read a color with RGB2HSL, swap only the lightness and convert back. The memory and disk effect services and the brightness table in FBoxLModeParam all do this. With truncation every such pass can shave a channel down. Once brightness levels are applied, saturated colors come out slightly darker and slightly shifted.

The second weakness is that nothing constrains the inputs. With lightness above 1, for example 1.2 at saturation 1 and hue 0, the else branch gives temp1 = 1.2 + 1 - 1.2 = 1 and temp2 = 2.4 - 1 = 1.4. Green is sampled at hue 0, which falls in the first ramp and returns q1, so it becomes 1.4 × 255 = 357. Color.FromArgb rejects that with an ArgumentException. Saturation above 1 pushes temp2 below zero in the same way. Lightness above 1 on the gray path, where r = g = b = _Light, overflows directly.

Callers pass computed values here. One effect passes something called dThickness as the hue and dBrightness as the lightness. Another passes per-step lightness values. An exception thrown from a color helper in the middle of an effect loop is a much worse failure than a clamped color.

The third weakness is hue wrapping in QqhToRgb. It adds or subtracts 360 exactly once. That is enough while the caller's hue stays in 0..360, because the sampled points then stay in -120..480. A hue above 600 or below -240 breaks it. Take hue -300 at saturation 1 and lightness 0.5. Blue is sampled at -420, becomes -60 after one correction and falls into the hue < 60 ramp. That returns 0 + 1 × (-60) / 60 = -1, so FromArgb receives -255 and throws. A hue of 700 gives red at 820, which becomes 460 and falls through every branch to q1, so the color is simply wrong.

I fix all three at the boundary of HSL2RGB, not inside each branch. At the top I wrap the hue into [0, 360) and clamp saturation and lightness to [0, 1], before temp1 and temp2 are computed. Every later formula then works with values in the range it was written for. The formulas themselves stay as they are.

Clamping the resulting channels instead would hide overflow without giving a meaningful color. NaN is mapped to 0 for saturation, lightness and hue. That keeps the method total, because comparisons with NaN are all false and NaN would otherwise slip through a plain range check.

For the hue I add a helper that takes the remainder modulo 360 and adds 360 if the result is negative. A tiny negative remainder can round to exactly 360 when 360 is added, so the helper subtracts 360 again in that case. The helper also maps infinities to 0, since their remainder is NaN. QqhToRgb then uses the same helper in place of its single-step correction. Its inputs are now always hue ± 120 for a hue in [0, 360), which the old correction would have handled. Routing it through the helper keeps one definition of wrapping. For hue 360 it now gets 0, and both 0 and 360 already produced q1 there, so nothing changes for in-range values.

For channel output I add a small conversion that multiplies by 255, rounds with MidpointRounding.AwayFromZero and clamps to 0..255 as a last guard. I pick AwayFromZero over the default banker's rounding so that exact halves behave predictably. 127.5 goes to 128, and 126.5 goes to 127 rather than to the even 126. The clamp should never trigger once the inputs are clamped, but it costs nothing and keeps FromArgb safe against any remaining floating-point overshoot.

With the new lines, the documented example, hue 30 with saturation 1 and lightness 0.5, samples red at 150 for 1 and blue at 270 for 0, and green rounds from 127.5 to 128, giving (255, 128, 0). I update that comment, since it currently states the truncated result. Lightness 1.2 at saturation 1 clamps to 1, so temp1 = temp2 = 1 and the result is white (255, 255, 255) instead of an exception. Hue -300 wraps to 60. Green at 60 gets q2, red at 180 gets (240 - 180) / 60 = 1 on the falling ramp, and blue at -60 wraps to 300 and gets q1, which gives yellow (255, 255, 0).

RGB2HSL gets the same hue helper at its end, replacing the multiply-by-60 and the single "if below zero, add 360". For every value the old code produced inside (-360, 360) the result is identical. The only difference is the degenerate case where a tiny negative value plus 360 rounds to exactly 360, which now reports 0. Callers therefore get a hue in [0, 360) as the task states. The magenta comment above it, -60 shifted to 300, stays true.

Callers notice one thing: channels that used to truncate now round, so some colors come out one step brighter. That is the intended fix. HSLObject passes saturation 1.0 with its own lightness and simply gets rounded channels. Inputs that used to throw now return clamped colors. Signatures, names and the opaque alpha of the returned color stay as they are, so every existing call compiles and behaves the same apart from those differences. The file header gains a sentence describing the wrapping, clamping and rounding, and the QqhToRgb summary mentions that the hue is wrapped first.

A test should pin down the hue 30 example at (255, 128, 0). It should check that lightness 1.2, saturation 1.5, negative lightness and NaN all return valid colors without throwing. It should check that hues -300, 420 and 780 produce the same color as their equivalents in range. Most valuable is a loop over a grid of RGB values checking that RGB2HSL followed by HSL2RGB returns each channel unchanged. With rounding I expect that to hold, but the test is what should confirm it. It should also assert that the hue from RGB2HSL is always at least 0 and below 360.

@@ -1,7 +1,9 @@
 /*
  * Converts between System.Drawing colors and HSL, with hue in degrees and saturation and lightness
  * as fractions. HSL2RGB gets each channel from the private QqhToRgb curve, sampled at three hues
- * 120 degrees apart.
+ * 120 degrees apart. Hue is wrapped into [0, 360) on both sides, saturation and lightness are
+ * clamped to [0, 1] before conversion, and channels are rounded to the nearest byte rather than
+ * truncated, so any double input yields a valid color.
  */
 using System;
 using System.Drawing;
@@ -61,15 +63,25 @@
                     _h = 2 + del_R - del_B;
                 else
                     _h = 4 + del_G - del_R;
-                _h = _h * 60;
-                if (_h < 0)
-                    _h = _h + 360;
+                _h = NormalizeHue(_h * 60);
                 #endregion
             }
         }
 
+        /// <summary>
+        /// HSL -> RGB color space conversion. The hue is wrapped into [0, 360), saturation and
+        /// lightness are clamped to [0, 1] (NaN counts as 0), and each channel is rounded to the
+        /// nearest value, so the result is always a valid opaque color.
+        /// </summary>
+        /// <param name="_Hue">Hue in degrees, any value.</param>
+        /// <param name="_Sat">Saturation as a fraction.</param>
+        /// <param name="_Light">Lightness as a fraction.</param>
         public static System.Drawing.Color HSL2RGB(double _Hue, double _Sat, double _Light)
         {
+            _Hue = NormalizeHue(_Hue);
+            _Sat = Clamp01(_Sat);
+            _Light = Clamp01(_Light);
+
             double temp1;
             // temp1 and temp2 are the largest and smallest channel values; L = 0.5 with S = 1
             // gives 1 and 0.
@@ -96,8 +108,8 @@
             else
             {
                 // Example: hue 30, S 1, L 0.5. Red sampled at 150 gives 1, green at 30 gives 0.5
-                // and blue at -90 (wrapped to 270) gives 0, so the result is (255, 127, 0) after
-                // truncation.
+                // and blue at -90 (wrapped to 270) gives 0, so the result is (255, 128, 0) after
+                // rounding 127.5 away from zero.
                 t = QqhToRgb(temp2, temp1, temp_t[0]);
                 r = t;
 
@@ -108,23 +120,20 @@
                 b = t;
             }
 
-            var R = (int)(r * 255);
-            var G = (int)(g * 255);
-            var B = (int)(b * 255);
+            var R = ToByte(r);
+            var G = ToByte(g);
+            var B = ToByte(b);
 
             return System.Drawing.Color.FromArgb(R, G, B);
         }
 
         /// <summary>
         /// The result ramps from q1 up to q2 over 0..60 degrees, holds q2 until 180, ramps back
-        /// down until 240 and stays at q1 up to 360.
+        /// down until 240 and stays at q1 up to 360. The hue is wrapped into [0, 360) first.
         /// </summary>
         private static double QqhToRgb(double q1, double q2, double hue)
         {
-            if (hue > 360)
-                hue -= 360;
-            else if (hue < 0)
-                hue += 360;
+            hue = NormalizeHue(hue);
 
 
             if (hue < 60)
@@ -136,6 +145,50 @@
             return q1;
         }
 
+        /// <summary>
+        /// Wraps a hue in degrees into [0, 360). NaN and infinities map to 0.
+        /// </summary>
+        private static double NormalizeHue(double hue)
+        {
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+                return 0;
+
+            hue %= 360;
+            if (hue < 0)
+                hue += 360;
+            // A tiny negative remainder plus 360 can round to exactly 360.
+            if (hue >= 360)
+                hue -= 360;
+            return hue;
+        }
+
+        /// <summary>
+        /// Clamps a fraction to [0, 1]. NaN maps to 0.
+        /// </summary>
+        private static double Clamp01(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            if (value < 0)
+                return 0;
+            if (value > 1)
+                return 1;
+            return value;
+        }
+
+        /// <summary>
+        /// Scales a channel fraction to 0..255, rounding halves away from zero.
+        /// </summary>
+        private static int ToByte(double value)
+        {
+            var scaled = (int)Math.Round(value * 255, MidpointRounding.AwayFromZero);
+            if (scaled < 0)
+                return 0;
+            if (scaled > 255)
+                return 255;
+            return scaled;
+        }
+
 
     }
 }
